Once the shift gauge sees its first max-shift report, it is stuck on the max cell and slid in for the rest of the scene. Nothing can undo that, so a restart or a new race in the same scene starts with a stale max gauge. The owner of the gauge needs a way to clear the max state, optionally snap the gauge back off screen, and check whether it is currently latched.

The gauge keeps a `bMax` latch. `Update` sets it the first time `cRaceData.IsShiftMax()` returns true and switches the mesh to the max cell through `SetMaxShiftRampUV`. From then on `Update` only calls `FadeIn`, and no path ever sets `bMax` back to false. `Start` is the only place that clears it, and the header comment says so plainly: the latch is only ever set. Any flow that reuses the scene, such as a retry, therefore inherits a gauge that shows max and no longer reacts to shift changes. A caller has no way to recover it except destroying and rebuilding the object.

I want a small public entry point next to the existing `SetEnable`/`SetActive`/`IsEnable`/`IsActive` accessors. It clears `bMax` and puts the normal cell back with `SetShiftRampUV`, which already computes the right UVs. I'm also adding an `IsMax` query in the same style, so the owner can tell whether a reset is needed. One option is to release the latch inside `Update` whenever `IsShiftMax` goes false. I'm not doing that, because it changes the in-race behaviour the header describes, where max wins and holds. An explicit call leaves the race logic untouched.

Position needs a decision of its own. `Update` returns early outside the race state, so after a reset done between races the gauge would stay slid in until racing resumes and `FadeOut` eases it back. The reset therefore takes a flag. With true, it sets `fWidth` straight to `fWidthDef` and resubmits it through `CuluGUIMatrix` with the current `fHeight` and `fPosZ`, the same call `FadeIn` and `FadeOut` use. With false, it leaves the position alone so the normal easing carries it out.

Here is an example at scale 1 with a 1280-pixel-wide screen. `fWidthDef` is 1344 and `fWidthTgt` is 1216. After a long max hold, `fWidth` sits just above 1216. Today nothing changes it again. After a reset with the flag true, it is 1344 immediately. With the flag false, the next race frame without a shift change moves it 10% of the way out, to about 1228.8, and it keeps easing from there.

The header sentence and the comment in `Start` claim the latch is never cleared, and both become false, so I'm rewriting them to name the reset. Like `SetEnable`, the new method touches `Obj`, so it is only valid after `Start` has run. That matches the existing accessors, and I'm not guarding it differently. A test should latch max, reset with true, and check that the UVs match the normal cell and that the position equals the start x. It should then report a shift change and confirm the gauge eases in again instead of staying at max.

@@ -2,9 +2,10 @@
  * Slides a 128×64 gauge in from just past the right screen edge while cRaceData reports a shift
  * change, and back out otherwise. Once IsShiftMax is seen, it switches to the max cell and stays
  * slid in. The motion is exponential easing: each frame FadeIn or FadeOut moves fWidth 10% of the
- * remaining distance toward fWidthTgt or fWidthDef and resubmits the position. The bMax latch is
- * only ever set, so after the first max report the gauge no longer responds to shift changes.
- * Nothing happens outside the race state, so the gauge holds its last position.
+ * remaining distance toward fWidthTgt or fWidthDef and resubmits the position. The bMax latch
+ * stays set until ResetMax is called, so after a max report the gauge ignores shift changes
+ * until then; ResetMax also restores the normal cell. Nothing happens outside the race state,
+ * so the gauge holds its last position unless ResetMax is asked to snap it back out.
  */
 using UnityEngine;
 
@@ -60,7 +61,7 @@
 		
 		transform.gameObject.layer = LayerMask.NameToLayer("GUI");
 
-		// Cleared once here; Update sets it and no code clears it again.
+		// Cleared here and by ResetMax; Update sets it on the first max report.
 		bMax = false;
 
 		Vector3 pos = transform.position;
@@ -153,6 +154,20 @@
 		CuluGUIMatrix(fWidth, fHeight, fPosZ);
 	}
 
+	//  最大表示解除
+	//  bSlideOut が true なら画面外の開始位置へ即座に戻す
+	public void ResetMax(bool bSlideOut){
+		bMax = false;
+		SetShiftRampUV();
+		if(bSlideOut){
+			fWidth = fWidthDef;
+			CuluGUIMatrix(fWidth, fHeight, fPosZ);
+		}
+	}
+	//  最大表示状態取得
+	public bool IsMax(){
+		return bMax;
+	}
 	//  表示非表示フラグ
 	public void SetEnable(bool bEnable){
 		Obj.renderer.enabled = bEnable;
